The cut mark on tree nodes goes stale. Once a node is marked as cut, it stays greyed until another node is cut. That happens even after a later copy replaces the clipboard, after the cut item has been pasted (moved) elsewhere, or after the marked node or one of its parent folders has been deleted.

When a cut invoked through InvokeCommandOnSelected fails, the node is still marked and the cut notification is still raised.

The mark should reflect what is really on the clipboard, on both the context-menu path and the direct-command path.

The tree shows a cut item through one field, m_cutNode, plus the node's Cut flag. Both command paths in this part of the class set that mark. ShowContextMenuForNode sets it when the menu returns a cut command. InvokeCommandOnSelected sets it when the command string lowercases to "cut". Each path unmarks the previous m_cutNode before marking the new node, so only one node is ever marked.

Nothing ever clears the mark except the next cut. That is the core of the problem. The mark stands for "this item is on the clipboard and will be moved by the next paste". Several commands that both paths already recognise end that state, yet the tree keeps showing it.

The first such command is copy. The key handler sends "copy" on Ctrl+C and "cut" on Ctrl+X through InvokeCommandOnSelected. Take a file node A that is cut, then a node B that is copied. Today A keeps Cut = true and m_cutNode still refers to A, although the clipboard now holds B as a copy. A paste would copy B and leave A where it is, so A is shown greyed for no reason.

The second is paste. Pasting cut items moves them and the shell empties the clipboard. The tree still shows the source node as cut until it is refreshed away or another cut happens. If the clipboard held a copy rather than a cut, the mark was already wrong or absent. So after any paste that actually ran, no node should carry the mark.

The third is delete. When the marked node, or any folder above it, is deleted, m_cutNode keeps a reference to a node whose item no longer exists. The next cut then touches the Cut flag of a node that has probably already been removed from the tree. For example, say the file C:\Temp\a.txt is cut and the folder C:\Temp is then deleted through either path. Today m_cutNode still points at the a.txt node. It should be null.

There is also an asymmetry in InvokeCommandOnSelected. Its comment states that cut marking happens whether or not the shell reported success. The delete and paste follow-ups, by contrast, wait for the success flag. A failed cut leaves the clipboard unchanged, so the node that was previously marked is still the one that is really cut. Moving the mark and raising the cut notification on failure shows the user something false.

I want two small private helpers next to the other private methods. One clears the mark: it unmarks m_cutNode if there is one and forgets it. The other clears the mark only when m_cutNode is the given node or lies below it. It does this by walking up the TreeNode.Parent chain from m_cutNode and comparing with object.ReferenceEquals. I use ReferenceEquals because I do not want to rely on whatever equality ShellTreeNode may define. A third helper holds the existing "unmark the old, mark the new" sequence, so the two cut branches share one implementation instead of repeating it.

In ShowContextMenuForNode, the delete branch becomes a block that clears the mark within the deleted node before calling MenuEventDelete. The paste branch clears the mark after its MenuEventDelete call. Clearing the mark does not touch the clipboard, so the file-drop list read for that call is unaffected. The cut branch uses the marking helper.

That path has no ShellCommand test for copy. I compare the returned verb with "copy" case-insensitively, using string.Equals with StringComparison.OrdinalIgnoreCase. This handles a null result and matches how InvokeCommandOnSelected already recognises verbs by their lowercased name. The verb the menu returns for copy is probably "copy", as it is for the keyboard path; this still has to be checked against ShellCommand.

In InvokeCommandOnSelected, the cut branch now marks and notifies only when bln is true. The comment saying otherwise has to go. A new copy branch clears the mark on success. The delete branch clears the mark within SelectedNode before OnOperation runs. I do it first because OnOperation likely removes the node and may change SelectedNode. The paste branch clears the mark when bln is true, next to the existing OnOperation call. The unconditional SelectedNode.Refresh(false) stays as it is.

Why tie clearing to success on this path and not clear eagerly? A failed paste or delete leaves the clipboard and the files as they were, so the cut item is still pending. The context-menu path has no success flag; there a recognised result string is all the evidence there is, and the follow-ups already run on it today.

I considered clearing the mark on undelete as well, since FullRefresh probably rebuilds nodes. An undelete does not change the clipboard, though, and whether the rebuilt tree keeps m_cutNode's node is a question for the refresh code. So I leave that branch alone. The always-true check on command.ToLowerInvariant() is odd but harmless, and it is not part of this problem.

Edge cases. Cutting the node that is already cut unmarks it and marks it again, as before. Clearing with no mark does nothing. The walk up the parents stops at a root, because TreeNode.Parent is null there.

Tests should pin down the following. A cut followed by a successful copy leaves no node marked. A cut followed by a successful paste leaves none marked. Deleting the marked node's ancestor clears the mark, while deleting an unrelated node keeps it. A failed cut through InvokeCommandOnSelected leaves the earlier mark in place and raises no cut notification.

Callers will notice that the cut notification from InvokeCommandOnSelected now comes only on success. The return values, exceptions and other notifications stay as they are.

@@ -3,8 +3,10 @@
  * selection changes to a connected shell control and shows error boxes. Both command paths work on
  * a temporary ShellBrowser built from m_shellBrowser and pointed at the target node's item ID
  * list. They then mirror the command's effect in the tree: cut marking through m_cutNode, and
- * delete, paste and cut notifications. Selection flows from OnAfterSelect to InformPathChanged,
- * which either defers through m_pathChangedTimer or calls the connector directly.
+ * delete, paste and cut notifications. The cut mark is dropped again once a copy replaces the
+ * clipboard, a paste consumes it or the marked item (or a folder above it) is deleted.
+ * Selection flows from OnAfterSelect to InformPathChanged, which either defers through
+ * m_pathChangedTimer or calls the connector directly.
  */
 using System;
 using System.Collections;
@@ -81,19 +83,28 @@
                 // string triggers its own follow-up. Paste passes the clipboard's file-drop list
                 // as the source and this node's path as the destination.
                 if (ShellCommand.IsDelete(result))
+                {
+                    // Deleting this node also takes away the cut item when it is this node or
+                    // lies below it, so the mark must not survive on a node that is going away.
+                    ClearCutMarkWithin(p_ShellTreeNode);
                     MenuEventDelete(ShellOperation.Delete | ShellOperation.Remove, p_ShellTreeNode.FullPath, null);
+                }
                 if (ShellCommand.IsPaste(result))
+                {
                     MenuEventDelete(ShellOperation.Paste | ShellOperation.Add, Clipboard.GetFileDropList(), p_ShellTreeNode.FullPath);
+                    // Pasting cut items moves them and empties the clipboard, so no node is cut
+                    // any more afterwards.
+                    ClearCutMark();
+                }
                 if (ShellCommand.IsUndelete(result))
                     this.FullRefresh();
                 ShellCommand.IsEmptyBitBucket(result);
-                // Only one node carries the cut mark at a time: the previous m_cutNode is unmarked
-                // before this node replaces it.
+                // A copy replaces whatever was cut on the clipboard.
+                if (string.Equals(result, "copy", StringComparison.OrdinalIgnoreCase))
+                    ClearCutMark();
                 if (ShellCommand.IsCut(result))
                 {
-                    if (m_cutNode != null) m_cutNode.Cut = false;
-                    m_cutNode = p_ShellTreeNode;
-                    p_ShellTreeNode.Cut = true;
+                    MarkCutNode(p_ShellTreeNode);
                     MenuEventDelete(ShellOperation.Cut, p_ShellTreeNode.FullPath, null);
                 }
 
@@ -144,19 +155,32 @@
                 {
                     string obj = command.ToLowerInvariant();
                     // Matching is case-insensitive, so "Cut" and "CUT" both select this branch.
-                    // Cut marking happens whether or not the shell reported success, while the
-                    // delete and paste notifications below require success.
+                    // Cut marking, like the copy, delete and paste follow-ups below, requires
+                    // success: a failed command leaves the clipboard and the files as they were,
+                    // so the previous mark is still accurate.
                     if (obj == "cut")
                     {
-                        if (m_cutNode != null) m_cutNode.Cut = false;
-                        m_cutNode = SelectedNode;
-                        SelectedNode.Cut = true;
-                        MenuEventDelete(ShellOperation.Cut, SelectedNode.FullPath, null);
+                        if (bln)
+                        {
+                            MarkCutNode(SelectedNode);
+                            MenuEventDelete(ShellOperation.Cut, SelectedNode.FullPath, null);
+                        }
+                    }
+                    else if (obj == "copy")
+                    {
+                        // A successful copy replaces whatever was cut on the clipboard.
+                        if (bln)
+                            ClearCutMark();
                     }
                     else if (obj == "delete")
                     {
                         if (bln)
+                        {
+                            // Cleared before the notification, which may remove the node and
+                            // move the selection.
+                            ClearCutMarkWithin(SelectedNode);
                             OnOperation(ShellOperation.Delete | ShellOperation.Remove, paths, string.Empty);
+                        }
                     }
                     else if (obj == "paste")
                     {
@@ -165,7 +189,11 @@
                         if (SelectedNode.IsFolder)
                             SelectedNode.Refresh(false);
                         if (bln)
+                        {
+                            // Pasting cut items moves them and empties the clipboard.
+                            ClearCutMark();
                             OnOperation(ShellOperation.Paste | ShellOperation.Add, paths, displayTree.FullPath);
+                        }
                     }
                     else if (obj == "rename" && LabelEdit)
                         SelectedNode.BeginEdit();
@@ -177,6 +205,52 @@
         #endregion // Public Methods
 
         #region Private Methods
+        #region Cut Marking
+        /// <summary>
+        /// Moves the cut mark to the given node. Only one node carries the cut mark at a time:
+        /// the previous m_cutNode is unmarked before this node replaces it.
+        /// </summary>
+        /// <param name="p_Node">The node whose item was just cut to the clipboard.</param>
+        private void MarkCutNode(ShellTreeNode p_Node)
+        {
+            if (m_cutNode != null) m_cutNode.Cut = false;
+            m_cutNode = p_Node;
+            p_Node.Cut = true;
+        }
+
+        /// <summary>
+        /// Removes the cut mark, if a node carries it, and forgets that node.
+        /// </summary>
+        private void ClearCutMark()
+        {
+            if (m_cutNode == null)
+                return;
+
+            m_cutNode.Cut = false;
+            m_cutNode = null;
+        }
+
+        /// <summary>
+        /// Clears the cut mark when the marked node is p_Node itself or lies anywhere below it,
+        /// because removing p_Node also removes the cut item.
+        /// </summary>
+        /// <param name="p_Node">The node whose item is being removed.</param>
+        private void ClearCutMarkWithin(ShellTreeNode p_Node)
+        {
+            if (m_cutNode == null || p_Node == null)
+                return;
+
+            for (TreeNode node = m_cutNode; node != null; node = node.Parent)
+            {
+                if (object.ReferenceEquals(node, p_Node))
+                {
+                    ClearCutMark();
+                    return;
+                }
+            }
+        }
+        #endregion // Cut Marking
+
         #region Tree Handlers
 
         #region Node Search-AddressBar
